The result sequence in the bike animation is hard to read and easy to break. The outcome is picked through a chain of `if`/`else if` tests on `isgoal`, with a separate crash test just above it. The three finish outcomes repeat the same menu, coin and message code almost word for word. The line that puts the menu on screen is copied five times, each time using a two-component vector for a three-component position. I want the outcome selection and the shared finish handling written once, clearly. Every text, reward and the order of effects must stay exactly as today.

Once the crash or finish sequence starts, `katumieskaatuu` decides what the player sees from the integer `isgoal`. It does this in two steps. A lone `if(isgoal==0)` mutes sound1. Right after it, a second `if(isgoal ==0)` opens a chain of `else if` tests for 1, 2 and 3. Each of the three finish branches does the same things in the same order. It moves gamemenu to the origin and sets the restart label. It reads the stored coins, adds a reward and writes them back. Then it composes the menuinfoa text from a header, the reward and `roundexp`.

The branches differ in only three values: the label, the header and the reward. Even so, the reward expression is written twice in each of branches 1 and 3, once for the stored sum and once for the message. Anyone who tunes the 20-per-maa or 25-per-maa rate has to change two places and keep them in step. If only one is changed, the text shown no longer matches the coins added.

The same duplication shows up in how the menu is brought on screen. The line `GameObject.Find("gamemenu").GetComponent<RectTransform>().localPosition=new Vector2(0,0);` appears in the three finish branches, in the FixedUpdate countdown and in the Escape handler. `localPosition` is a Vector3, so each copy relies on an implicit Vector2 to Vector3 conversion that sets z to zero. It works, but it reads as if the menu had only two coordinates. `Vector3.zero` says what is meant and gives the same (0,0,0).

A `switch` on `isgoal` is the natural replacement for the two separate tests and the `else if` ladder. Each outcome then sits under its own case label. The crash case holds both of its effects, muting sound1 and setting the "Crashed!" text, in the order they run today. Values outside 0 to 3 fall through no case and do nothing. That matches the current chain, where such a value passes neither the mute test nor any branch.

For the finish cases, the shared steps go into one private method that takes the restart label, the header and the reward. It performs the same steps in the same order: show the menu, set menurestarttext, read coins, add the reward, store coins, then write menuinfoa as the header followed by "\n+", the reward, " Coins\nRound exp: " and `roundexp`. Each case then becomes a single call, and its reward is written once.

I also considered keeping the `if` chain and only folding the bodies into the method. That would leave the double test for 0, which is what makes the crash path look split in two. Another option is a table of labels and rewards indexed by `isgoal`, but that hides the maa-dependent expressions behind indices and would need bounds checks the code never had. The switch keeps each case readable where it stands.

The menu line gets its own small method. It is then used from that finish method, from the countdown in FixedUpdate and from the Escape handler. The countdown still fires after `mytimer` exceeds 200 and clears `kaatui`; only the spelling of the move changes. In the Escape handler, the menu move stays the first statement before the try block that silences sound4, so the pause order is untouched.

Here is the first example, a finish with `isgoal` 1, maa stored as 3 and 500 coins stored. Today the branch computes 500 + 20*3 = 560, stores it, and shows "Good!\n+60 Coins\nRound exp: " followed by the exp value. The new call passes "Next\nlevel", "Good!" and 20*3 = 60. The method reads 500, stores 560, and builds "Good!" + "\n+" + 60 + " Coins\nRound exp: " + exp, which is the same string.

The second example is the lap case, `isgoal` 2. Today the text is the literal "Nice Lap!\n+20000 Coins\nRound exp: " plus exp, and 20000 is added. Through the method, "Nice Lap!" + "\n+" + 20000 + " Coins\nRound exp: " produces the identical characters, because the int is concatenated as its decimal form. The restart label stays "Restart".

One difference is that maa is now read once per finish instead of twice, before and after `PlayerPrefs.SetInt("coins",...)`. Writing the coins key does not touch the maa key, so both reads gave the same number and the result does not change. For `isgoal` 3 with maa 4, the reward is 100 in the stored sum and +100 in the message, exactly as the existing comment says.

The comments need care. The note that sound1 is muted only on a crash, and the note that a crash changes only the text while finishes show the menu at once, both move into the crash case, where they stay true. The maa examples move to the case 1 and case 3 calls. The summary on `isgoal` remains accurate, since the mapping of values to outcomes is unchanged.

Nothing public changes. `kaatuunytt` is still the entry point that the daily event code calls through the Player object's BikeAnimation. `katumieskaatuu`, `time`, `kaatui`, `isgoal` and `coins` keep their names and their public access. The new methods are private and follow the file's Finnish lower-case naming. `coins` is still assigned inside the finish path, so anything that reads it afterwards sees the same total.

The `if(isgoal==0)` in `kaatuunytt` stays as it is. It is a single two-way choice between the crash sound and sound1's record sound, not a multi-way selection, and turning it into a switch would not make it clearer. The odd `isKinematic=enabled` in the Escape handler is a separate matter and has no place in this cleanup.

A test should pin down the observable results for each `isgoal`. For 0, sound1's volume is zero, menuinfoa reads "Crashed!\n\nTry again?" and gamemenu does not move until the countdown passes 200. For 1, 2 and 3 it should check the exact menuinfoa string, the menurestarttext label, the stored coin delta and that gamemenu sits at (0,0,0) immediately. An out-of-range value such as 4 should leave both texts and the coins untouched. The Escape key should still place the menu at the origin before time is frozen.

@@ -112,47 +112,27 @@
      
 		GameObject.Find("Low").GetComponent<AudioSource>().volume=0;
 		GameObject.Find("High").GetComponent<AudioSource>().volume=0;
-		// sound1 is muted only on a crash; finishes leave it audible.
-		if(isgoal==0)
-		GameObject.Find("sound1").GetComponent<AudioSource>().volume=0;
-		if(isgoal ==0)
-		{
-		// A crash changes only the text and the menu appears later through the countdown, while
-		// finishes show the menu at once.
-		GameObject.Find("menuinfoa").GetComponent<Text>().text="Crashed!\n\nTry again?";
-		}
-		else if(isgoal==1)
-		{
-			GameObject.Find("gamemenu").GetComponent<RectTransform>().localPosition=new Vector2(0,0);
-
-         GameObject.Find("menurestarttext").GetComponent<Text>().text="Next\nlevel"; 
-		 coins=PlayerPrefs.GetInt("coins");
-		 // The reward scales with the stored maa: with maa 3, 60 coins are added and the message
-		 // shows +60.
-		 coins=coins+(20*PlayerPrefs.GetInt("maa"));
-         PlayerPrefs.SetInt("coins",coins);
-		GameObject.Find("menuinfoa").GetComponent<Text>().text="Good!\n+"+(20*PlayerPrefs.GetInt("maa"))+" Coins\nRound exp: "+GameObject.Find("mopo").GetComponent<BikeControl>().roundexp;
-		}		
-		else if(isgoal==2)
-		{
-			GameObject.Find("gamemenu").GetComponent<RectTransform>().localPosition=new Vector2(0,0);
-
-         GameObject.Find("menurestarttext").GetComponent<Text>().text="Restart"; 
-		 coins=PlayerPrefs.GetInt("coins");
-		 coins=coins+20000;
-         PlayerPrefs.SetInt("coins",coins);
-		 GameObject.Find("menuinfoa").GetComponent<Text>().text="Nice Lap!\n+20000 Coins\nRound exp: "+GameObject.Find("mopo").GetComponent<BikeControl>().roundexp;
-		}
-		else if(isgoal==3)
-		{
-			GameObject.Find("gamemenu").GetComponent<RectTransform>().localPosition=new Vector2(0,0);
-
-         GameObject.Find("menurestarttext").GetComponent<Text>().text="Next\nlevel"; 
-		 coins=PlayerPrefs.GetInt("coins");
-		 // Same as isgoal 1 but at 25 per maa, so maa 4 adds 100.
-		 coins=coins+(25*PlayerPrefs.GetInt("maa"));
-         PlayerPrefs.SetInt("coins",coins);
-		 GameObject.Find("menuinfoa").GetComponent<Text>().text="Congratulations!\n+"+(25*PlayerPrefs.GetInt("maa"))+" Coins\nRound exp: "+GameObject.Find("mopo").GetComponent<BikeControl>().roundexp;
+		switch(isgoal)
+		{
+		case 0:
+			// sound1 is muted only on a crash; finishes leave it audible. A crash changes only the
+			// text and the menu appears later through the countdown, while finishes show the menu
+			// at once.
+			GameObject.Find("sound1").GetComponent<AudioSource>().volume=0;
+			GameObject.Find("menuinfoa").GetComponent<Text>().text="Crashed!\n\nTry again?";
+			break;
+		case 1:
+			// The reward scales with the stored maa: with maa 3, 60 coins are added and the
+			// message shows +60.
+			palkitse("Next\nlevel","Good!",20*PlayerPrefs.GetInt("maa"));
+			break;
+		case 2:
+			palkitse("Restart","Nice Lap!",20000);
+			break;
+		case 3:
+			// Same as isgoal 1 but at 25 per maa, so maa 4 adds 100.
+			palkitse("Next\nlevel","Congratulations!",25*PlayerPrefs.GetInt("maa"));
+			break;
 		}
 
 
@@ -174,7 +154,7 @@
 			// clearing kaatui stops the countdown.
 			if(mytimer>200)
 			{
-			 GameObject.Find("gamemenu").GetComponent<RectTransform>().localPosition=new Vector2(0,0);
+			 naytamenu();
 			 kaatui=0;
 			}
 		}
@@ -184,7 +164,7 @@
 		// Escape, which is also the Android back button, pauses the game.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			GameObject.Find("gamemenu").GetComponent<RectTransform>().localPosition=new Vector2(0,0);
+			naytamenu();
 		   try
 		   {
              GameObject.Find("sound4").GetComponent<AudioSource>().volume=0;
@@ -245,6 +225,26 @@
 	{
       drifting=0;
 	}
+	/// <summary>
+	/// Brings the result menu on screen by moving gamemenu to the centre.
+	/// </summary>
+	void naytamenu()
+	{
+		GameObject.Find("gamemenu").GetComponent<RectTransform>().localPosition=Vector3.zero;
+	}
+	/// <summary>
+	/// Shows the menu for a finish, adds reward to the stored coins and writes otsikko, the reward
+	/// and the round exp into menuinfoa.
+	/// </summary>
+	void palkitse(string restarttext,string otsikko,int reward)
+	{
+		naytamenu();
+		GameObject.Find("menurestarttext").GetComponent<Text>().text=restarttext;
+		coins=PlayerPrefs.GetInt("coins");
+		coins=coins+reward;
+		PlayerPrefs.SetInt("coins",coins);
+		GameObject.Find("menuinfoa").GetComponent<Text>().text=otsikko+"\n+"+reward+" Coins\nRound exp: "+GameObject.Find("mopo").GetComponent<BikeControl>().roundexp;
+	}
     void DisableRagdoll(bool active)
     {
     }
